Creating an address master record always files its first adresska row under the standard customer category, so suppliers or other contacts get the wrong category and need correcting afterwards. Let the caller choose the category at creation; callers that choose none must keep the standard one.

fInsertAdressStammUndGetIdentity inserts the address and, once a positive id comes back, creates the dependent adresska and adresspa rows. The category written to adresska comes only from ExeStart.DDve._ve249StandardAdressKategorieKunden. The method takes just oTran and oRow, so a caller who knows that the address is not an ordinary customer has no way to say so. The only way out is a second statement after the insert, which is easy to forget.

I add an optional third parameter, cKategorie, with null as its default. The known callers pass a transaction and a row, and they compile unchanged and still get the standard category. Reading the category from oRow would be the alternative, but that row feeds the INSERT into adressen, and a foreign column there would blur what the row stands for. A caller running an extra UPDATE would leave the wrong value in place for a moment and spread knowledge of adresska around the program.

A null, empty or blank cKategorie counts as no choice, so a blank input field does not produce an address without a usable category. The chosen value goes through SqlFuncString.CharExp with the same second argument as the standard value, so both are formatted alike. I do not check whether the category exists; that stays with the caller. The existence guard also stays: if adresska already has the row for that id, it is left as it is and the requested category is not applied.

Take new id 4711. Today the adresska insert always carries the standard category, whatever the address is for. With the parameter, passing "LIEF" makes the insert carry the formatted "LIEF", while passing nothing or "  " gives the standard value as before. A test should pin down those three cases by reading kkkat for kklfdnr 0 after the call, and should check that the adresspa row is created in each of them.

@@ -91,7 +91,14 @@
 
 
 
-        internal DDretInt fInsertAdressStammUndGetIdentity(BfSqlWrite oTran, DataRow oRow)
+        /// <summary>
+        /// Inserts oRow and creates the dependent adresska and adresspa rows for the new id.
+        /// </summary>
+        /// <param name="oTran">transaction that runs all inserts</param>
+        /// <param name="oRow">row for the table adressen</param>
+        /// <param name="cKategorie">category for the adresska row; null or blank takes the
+        /// standard category</param>
+        internal DDretInt fInsertAdressStammUndGetIdentity(BfSqlWrite oTran, DataRow oRow, string cKategorie = null)
         {
             DDretInt ddIdNr = fInsertUndGetIdentity(oTran, oRow);
 
@@ -103,8 +110,13 @@
 
                 string sqlAll = "";
 
+                // The caller's category wins, without one the configured standard is used.
+                string sqlKategorie = string.IsNullOrWhiteSpace(cKategorie)
+                    ? SqlFuncString.CharExp(ExeStart.DDve._ve249StandardAdressKategorieKunden, false)
+                    : SqlFuncString.CharExp(cKategorie, false);
+
                 // Two guarded inserts run in one batch: a row in adresska with kklfdnr 0 and the
-                // default category, and a row in adresspa with palfdnr 1. Each insert happens only
+                // category from above, and a row in adresspa with palfdnr 1. Each insert happens only
                 // if no row with that number and sequence exists, so rows already present for the
                 // id are left as they are. Example: id 4711 fills kknummer, panummer and both
                 // existence checks with 4711. The id is an int and is formatted as a plain number,
@@ -125,7 +137,7 @@
 ",
     newIdNr,
     newIdNr,
-    SqlFuncString.CharExp(ExeStart.DDve._ve249StandardAdressKategorieKunden, false),
+    sqlKategorie,
     newIdNr,
     newIdNr);
 
